Any account request answered with a 503 that mentions maintenance replaces the app's main page, even when the request is only a minor status check. Let a caller opt out for a single request and just receive the failed result. Requests that don't opt out must behave as they do today.

When a 503 arrives and its body contains "Maintenance", the helper calls NavigationManager.SetToMainPage with a new ServiceUnavailablePage, then marks the result as failed. Nothing lets the caller influence this. That suits a login or a profile load, where the user is waiting on the answer. It is heavy-handed for small lookups such as the SMS or push notification subscription status, which also go through this helper. If one of those is the first to meet the maintenance response, the user loses the current page over something they probably did not notice being requested.

I want the choice to belong to the request, so a public settable property on the helper, ShowMaintenancePage, fits best. Callers already construct a fresh helper for each call with the parameterless constructor, so an object initializer is enough to turn it off, and every existing construction still compiles. Taking the navigation out altogether and leaving it to callers would change every one of them, and a constructor argument would read as a bare false at the call site.

The property starts as true, so the default path is unchanged. Take a 503 with the body "Maintenance in progress": at present the page is replaced and Success is false. With the property left alone the same happens; with it set to false, the page stays and Success is still false, because that assignment sits after the maintenance check. A 503 with the body "Busy" never navigates, whatever the property says. The text test itself stays case-sensitive, so "maintenance" in lower case still does not match.

The opted-out caller gets no special marker for maintenance, only a failure, which is enough for a lookup that can be tried again later. The summary at the top says such a 503 switches the main page, so it needs the new condition. A test should pin down both settings against a maintenance body, checking navigation and Success each time, and confirm that the property defaults to true.

@@ -3,7 +3,8 @@
  * ServiceResult. Each Internal*Async method records its HTTP verb, calls InitRequest, sends to
  * BaseUrl and passes the response to GetValidatedResultFromHttpResponse. That method branches on
  * the status code. A 200 body becomes typed data, and a 400 carrying two-step headers becomes an
- * AuthenticationResponseDto. A 503 whose body mentions maintenance switches the main page, and
+ * AuthenticationResponseDto. A 503 whose body mentions maintenance switches the main page unless
+ * ShowMaintenancePage is off, and
  * other failures read an error message from the body.
  */
 using System;
@@ -22,6 +23,12 @@
 {
     public sealed class AccountRequestHelper<TReturnType>: IRequestHelper<TReturnType>
     {
+        /// <summary>
+        /// Whether a 503 whose body mentions maintenance replaces the main page. On by default;
+        /// turn it off for minor or background requests that should only get the failed result.
+        /// </summary>
+        public bool ShowMaintenancePage { get; set; } = true;
+
         public AccountRequestHelper()
         {
             // Marks every request made by this helper as an account API call.
@@ -154,7 +161,12 @@
                     if (HttpResult.Contains("Maintenance"))
                     {
                         //Uygulama bakımda.
-                        NavigationManager.SetToMainPage(new ServiceUnavailablePage(), false);
+                        // A caller that opted out stays on its page and only gets the failed
+                        // result set below.
+                        if (ShowMaintenancePage)
+                        {
+                            NavigationManager.SetToMainPage(new ServiceUnavailablePage(), false);
+                        }
                     }
 
                     serviceResult.Success = false;
